A bare TransformData Init() hands back different states depending on where the instance came from. Fresh pool instances have no curve, so Evaluate throws once a time is set. Reused ones still carry value1 and value2 from their last use. Pooled instances should always start clean, and released instances should stop holding their old values.

The pool has two sources of instances. When the queue is empty, Init() builds 512 of them through the TransformData(bool release) constructor, which only stores the flag. Their curve stays null. An instance that has been through Release instead gets time 0, no target and TransformData.linearCurve, but Release leaves value1 and value2 alone. So a caller of the bare Init() gets a null curve on a first-generation instance, and stale values on a recycled one. Take a caller that sets time to 0.5 on a fresh instance and calls Evaluate(0.25). Today that throws a NullReferenceException on curve. After the change it evaluates the linear curve at 0.5. The Init overloads with arguments overwrite every field, so they are not affected. Only the bare Init() shows the problem.

I want both sources to produce the same state. The constructor used for pooling should start with the linear curve, the same default Release restores. Release should also set value1 and value2 to default(T1) and default(T2). Doing all of this inside Init() on every dequeue would also work. However, it would let a released instance keep references to whatever objects it held for as long as it sits in the queue, and Release is the natural place to end a use. I leave the other constructors alone. They either set a curve explicitly or build instances that never enter the pool.

With int values, for example, an instance released after holding value1 = 5 currently comes back from Init() with value1 still 5. Afterwards it comes back with 0, which matches a never-used instance. For reference types the released instance now holds null instead of the old object. The Contains check in Release and the release flag stay as they are. Instances from the value constructors are still ignored by Release and keep their values.

The doc comments on Init() and Release both describe the stale values as intended, so both must be rewritten. A test should pin down three things. A bare Init() on an empty pool gives a usable Evaluate. A released and re-acquired instance has default value1 and value2. Releasing a non-pooled instance changes nothing.

@@ -34,6 +34,9 @@
     public TransformData(bool release)
     {
         this.release = release;
+
+        // Start in the same state Release leaves an instance in, so pooled instances agree.
+        this.curve   = TransformData.linearCurve;
     }
 
     public TransformData(T1 value1, T2 value2, float time)
@@ -106,8 +109,8 @@
 
     /// <summary>
     /// Dequeues a pooled instance, or on an empty queue enqueues 511 new ones and returns a 512th;
-    /// e.g. the first call leaves 511 queued and the second leaves 510. A reused instance still
-    /// holds the value1 and value2 from its last use.
+    /// e.g. the first call leaves 511 queued and the second leaves 510. New and reused instances
+    /// alike come back with default values, a time of 0, no target and the linear curve.
     /// </summary>
     public static TransformData<T1, T2> Init()
     {
@@ -216,15 +219,17 @@
     }
 
     /// <summary>
-    /// Resets time, target and curve but leaves value1 and value2 untouched. The Contains check
-    /// scans the whole queue, so a second Release of the same object cannot queue it twice and hand
-    /// it to two later Init calls.
+    /// Resets value1, value2, time, target and curve so the pooled instance holds nothing from its
+    /// last use. The Contains check scans the whole queue, so a second Release of the same object
+    /// cannot queue it twice and hand it to two later Init calls.
     /// </summary>
     public void Release()
     {
         // reset info
         if (release)
         {
+            value1 = default(T1);
+            value2 = default(T2);
             time   = 0f;
             target = null;
             curve  = TransformData.linearCurve;
